On multi-processor machines, Render gives up waiting for page drawing after 60 seconds and returns as if the report were finished. A report whose last pages draw slowly then shows too low a page count. Render should return only when every page is stored or rendering has stopped, however long drawing takes. Cancelling must still let it return, without leaving it stuck.

Once all layout pages are handed over, DrawPages calls CompleteAdding and then blocks on completedRendering.WaitOne(60000). The result of that call is ignored, so running out of time looks exactly like success. Render returns normally while the chain of tasks is still drawing, and RenderedPagesCount keeps growing behind the caller's back. The viewer's report class copies RenderedPagesCount into both PageCount and TotalPageCount, probably right after rendering, so a slow report would be presented with too few pages and no error.

Suppose a ten-page report has four pages left when the wait begins, each taking 25 seconds. Today the wait ends at 60 seconds, when two of the four are stored, and the count reads 8. With an unlimited wait, Render returns after about 100 seconds and the count reads 10. A report that finishes its remaining pages in 10 seconds gets the same result either way, because the event is set well before the limit.

Removing the limit is only safe if every end of the chain sets the event, and one end does not. Take receives the caller's token, so a cancellation that arrives just as a task reaches it makes it throw OperationCanceledException. Only InvalidOperationException is caught there, and the two types are unrelated, so the exception escapes into the task and completedRendering stays unset. Today the calling thread then sits out the full 60000 milliseconds; without a limit it would never wake. I therefore catch both exceptions and let them fall through to a single Set at the end of the task body, which also serves the case now handled by the else branch. When Take does yield a task, the current one starts it and returns without signalling, because the chain goes on.

I considered simply raising the number, but any fixed limit only moves the report size at which the count goes wrong. Throwing on timeout would turn a slow but healthy report into a failure. Waiting on the token's handle as well would let Render return while a page is still being drawn, which is a change nobody needs here. The conditions in front of the wait stay as they are, so a run with no pages, or one already stopped, still does not block.

One consequence deserves a check: a PageReady handler that waits for the thread inside Render used to be released after a minute and would now block for good. Such a handler is already a deadlock, but subscribers should be looked over for it. A test should make the late pages slow enough to pass the old limit and assert that the count on return equals the number of layout pages. A second should cancel during the final wait, repeatedly because the window is narrow, and assert that Render returns promptly.

@@ -363,17 +363,22 @@
                             // been called and the queue is empty, Take throws
                             // InvalidOperationException, which ends the chain.
                             Task.Run(taskQueue.Take(cancellationToken).RunSynchronously);
+                            // The chain goes on, so the next task is responsible for the signal.
+                            return;
                         }
                         catch (InvalidOperationException)
                         {
                             // AddingCompleted was called
-                            completedRendering.Set();
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // The caller cancelled while this task was taking the next one
                         }
                     }
-                    else
-                    {
-                        completedRendering.Set();
-                    }
+
+                    // No further task was started, so the chain ends here. The caller waits
+                    // without a time limit and relies on this signal.
+                    completedRendering.Set();
                 }, layoutPage, TaskCreationOptions.None);
 
                 // Stops enumerating when the caller cancelled or a task stopped the chain. The
@@ -409,14 +414,15 @@
 
             // Lets the last task's Take throw instead of blocking forever.
             taskQueue.CompleteAdding();
-            // Waits only if at least one page was started and nothing stopped. The wait lasts at
-            // most 60 seconds, after which Render returns and RenderedPagesCount may keep growing
-            // as the chain continues.
+            // Waits only if at least one page was started and nothing stopped. There is no time
+            // limit, because returning early would leave RenderedPagesCount too low. Every way the
+            // chain can end sets the event, so the wait is over once the last page is stored or
+            // the chain has stopped.
             if (pageIndex > 0 &&
                 !cancellationToken.IsCancellationRequested &&
                 !cancel)
             {
-                completedRendering.WaitOne(60000);
+                completedRendering.WaitOne();
             }
         }
 
